The three system suitability enable switches (peak classification, resolution, symmetry) are read from the native component as integer flags. They count as on only when the value is exactly 1. Any other nonzero value, such as 2, is reported as off, as the constructor comment openly admits.

Native flags usually treat every nonzero value as true. A method that has a check enabled can therefore show that check as disabled here, and code that trusts these properties will skip it.

The switches should be on whenever the native value is nonzero and off only for 0. The comments should describe that rule.

The constructor copies every value out of the native component record in one pass. The numeric thresholds are assigned directly. The three Boolean switches, m_EnablePeakClassification, m_EnableResolution and m_EnableSymmetry, are each computed by comparing the native reader's result with the literal 1. The comment above that block states the outcome plainly: 1 gives true, and both 0 and 2 give false. So the class recognises exactly one "on" value and treats everything else as "off".

That is the weak spot. A native flag is almost certainly an integer where 0 means off and anything else means on. Code on the native side may store 1, or it may store another nonzero marker such as 2 or an all-bits-set value. Which one it stores depends on how the flag was written. Under the current comparison, a method with symmetry checking enabled but stored as 2 produces an XcaliburSystemSuitability whose EnableSymmetry returns false. Anything that reads the property decides the check is off, and it stays that way. The object is a snapshot, and the value is never read again.

Take the native reader for resolution returning 2. Today `1 == 2` is false, so EnableResolution reports false. Under the nonzero rule the value is not 0, so EnableResolution reports true, which matches what the native record means. For a reader returning 0, both rules give false. For a reader returning 1, both rules give true. The only values whose result changes are the nonzero values other than 1, and those are exactly the values that are misread today.

The fix is to flip each comparison from "equals 1" to "differs from 0". I am keeping the comparison inline with a literal rather than routing it through a small helper taking an Int32 or Int64. I do not want to commit to the exact return type of the DLLIOComponent readers from this class. The existing `1 ==` already compiles against whatever integral type they return, and `0 !=` compiles against any of those types just as well. A helper with a fixed parameter type could fail to convert if a reader returns an unsigned 64-bit value. The three-line pattern per flag stays as it is: a local, then the field assignment. That keeps the shape of the constructor unchanged.

I also considered being strict instead: accept 0 and 1 and throw for anything else. That would turn a component with an unusual but meaningful flag value into a failure while the whole component is loading. It would also be out of step with the rest of the constructor, which by its own comment applies no range checks to the numeric values and lets zero or negative values pass through. The purpose here is to read the flag the way the native side means it, not to validate it, so the lenient nonzero rule is the right one.

The numeric fields are left alone. Their behaviour is a separate matter, documented in the comment above them, and nothing about the flag misreading touches them. The types of the three Boolean fields and properties also stay the same, as does the U1 marshalling on the getters. Only the value that lands in each field changes, and only for nonzero inputs other than 1.

Several comments have to change with the code. The comment inside the constructor currently says the flag is true only for exactly 1 and that 2 gives false. After the change that statement is false, so it must be rewritten to say that 0 alone gives false and any nonzero value, 2 included, gives true. The file header describes what the class copies. It should state the flag rule too, because it is the one interpretation the class applies to native data rather than copying verbatim.

The three public properties carry no documentation today. EnablePeakClassification has only an inline remark about U1 marshalling. A caller looking at the property has no way to tell how the native value was turned into a Boolean. Adding a short summary to each of the three properties, stating that it is true when the native switch holds any nonzero value, makes the contract visible at the point of use. It also makes it harder for a future change to reintroduce the exact-1 comparison unnoticed. The existing U1 remark stays where it is inside EnablePeakClassification.

Callers elsewhere in the assembly hold an XcaliburSystemSuitability in a component and copy it with Clone, casting the result back to XcaliburSystemSuitability. Clone is a memberwise copy of value-type fields, so a clone carries whatever the constructor computed. Those callers keep compiling and keep receiving a faithful copy. The copy will simply report a switch as on where the native record has a nonzero value other than 1. No signatures change, and FromXcaliburSystemSuitabilty is untouched.

As edge cases, a reader returning a negative value such as -1, if its type is signed, is now enabled where before it was disabled. A byte-typed reader returning 255 behaves the same way. Both are the cases the fix is meant for. A reader returning 0 remains disabled. There is no case where a value that used to produce true now produces false, because 1 is nonzero. The change can only turn misreported "off" switches into "on" ones and never the reverse.

A test should build components whose three native enable values are 0, 1 and 2 and check that the properties report false, true and true respectively. Where the reader type allows it, a fourth case with 255 or -1 should also report true. The test should also confirm that Clone of such an object returns the same three Boolean values, and that the numeric properties are unaffected by the flag values. That confirms the change stays confined to the switches.

@@ -3,7 +3,8 @@
  * component record and exposes them through read-only properties. The private constructor, reached
  * through the internal FromXcaliburSystemSuitabilty factory, reads every field in one pass, so
  * later changes to the native record do not show in this object. Every field is a number or a
- * Boolean, so Clone's memberwise copy already shares nothing with the original.
+ * Boolean, so Clone's memberwise copy already shares nothing with the original. The enable switches
+ * follow the native flag convention: any nonzero value means the check is on, and only 0 means off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,13 +44,13 @@
                 m_DetectMaxPeakWidth = DLLIOComponent.SystemSuitabilityDetectMaxPeakWidth(pComponent);
                 m_DetectMinPeakWidth = DLLIOComponent.SystemSuitabilityDetectMinPeakWidth(pComponent);
                 m_DetectPeakHeight = DLLIOComponent.SystemSuitabilityDetectpPeakHeight(pComponent);
-                // Each enable flag is true only when its native reader returns exactly 1; 0 and 2
-                // both give false.
-                Boolean enablePeakClassification = (1 == DLLIOComponent.SystemSuitabilityEnablePeakClassification(pComponent));
+                // The native readers report each enable switch as an integer flag in which any
+                // nonzero value means the switch is on. Only 0 gives false; 1 and 2 both give true.
+                Boolean enablePeakClassification = (0 != DLLIOComponent.SystemSuitabilityEnablePeakClassification(pComponent));
                 this.m_EnablePeakClassification = enablePeakClassification;
-                Boolean enableResolution = (1 == DLLIOComponent.SystemSuitabilityEnableResolution(pComponent));
+                Boolean enableResolution = (0 != DLLIOComponent.SystemSuitabilityEnableResolution(pComponent));
                 this.m_EnableResolution = enableResolution;
-                Boolean enableSymmetry = (1 == DLLIOComponent.SystemSuitabilityEnableSymmetry(pComponent));
+                Boolean enableSymmetry = (0 != DLLIOComponent.SystemSuitabilityEnableSymmetry(pComponent));
                 this.m_EnableSymmetry = enableSymmetry;
                 m_ResolutionThreshold = DLLIOComponent.SystemSuitabilityResolutionThreshold(pComponent);
                 m_SignalToNoiseThreshold = DLLIOComponent.SystemSuitabilitySignalToNoiseThreshold(pComponent);
@@ -93,6 +94,10 @@
         {
             get { return m_DetectPeakHeight; }
         }
+        /// <summary>
+        /// True when the native peak classification switch holds any nonzero value; false only
+        /// when it holds 0.
+        /// </summary>
         public Boolean EnablePeakClassification
         {
             // U1 marshals the Boolean as one byte when the getter is used across interop;
@@ -100,11 +105,19 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_EnablePeakClassification; }
         }
+        /// <summary>
+        /// True when the native resolution switch holds any nonzero value; false only when it
+        /// holds 0.
+        /// </summary>
         public Boolean EnableResolution
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_EnableResolution; }
         }
+        /// <summary>
+        /// True when the native symmetry switch holds any nonzero value; false only when it
+        /// holds 0.
+        /// </summary>
         public Boolean EnableSymmetry
         {
             [return: MarshalAs(UnmanagedType.U1)]
